A long operation decides once, when it starts, whether the user may cancel it, and that answer holds until it finishes. Some work can be stopped safely only in its early part: once a firmware upgrade begins writing, for example, aborting may do harm. Let running work take back the offer to cancel when it reaches such a point, and let it learn whether the user has already canceled so it can stop first. A cancel click arriving just after the offer is taken back should be ignored, not raise an error. Operations that never offered cancel behave as today.

StartUIBlockingOperation copies its allowCancel argument into AllowCancel and keeps the callback in _cancelCallback. From then on, the lines I am working with contain nothing that lets the work change its mind. ProcessCancelRequest checks that an operation is busy and that _allowCancel is true, and then goes straight on to set IsCanceled. So a cancel is as acceptable at the last moment as at the first.

That matters for work with a point of no return. The firmware upgrade caller starts its block with allowCancel true and passes an abort action as the callback. Whether aborting late in that upgrade is actually harmful has to be checked with the device code, but the model should let such a caller say so. The only choices now are offering cancel for the entire run or not at all, and the second gives up a useful button during the safe part.

I want one method, WithdrawCancel, that the work calls just before the stage that must not be interrupted. It turns AllowCancel off, which should make a bound cancel button go away, and it drops the callback. I prefer this to opening up AllowCancel for anyone to set. A bare setter would leave the old callback behind, would permit turning cancel on with no callback to serve it, and would tell the caller nothing about a cancel that has already happened.

That last point is why the method returns a bool. If IsCanceled is already true, it returns false and changes nothing, so the work knows to stop instead of entering the critical stage. Otherwise it returns true and the work may go ahead. For an operation started with allowCancel false there is nothing to withdraw, so it also returns true and leaves the state alone. Calling it twice is harmless for the same reason. With no operation running it throws the same "No active long operation" error that ProcessCancelRequest uses.

The awkward case is the late click. The work may run on another thread than the window, so a user can press cancel in the short time before the button disappears. With only AllowCancel turned off, that click would hit the "Cancel not allowed" exception, although the user did nothing wrong. I therefore remember in _isCancelWithdrawn that the offer was taken back, and ProcessCancelRequest returns quietly in that case. The exception stays for operations that never offered cancel, since there a request is a caller's mistake. The flag is set before AllowCancel is cleared, so a request that finds cancel disallowed through a withdrawal should find the flag too. I add no lock: a request that has already passed the check at the very instant of withdrawal can still go through, and closing that gap would mean synchronizing the whole model.

Take an operation started with allowCancel true and a callback. Today a ProcessCancelRequest at any later time sets IsCanceled to true. With the new method, if WithdrawCancel runs first, it returns true, AllowCancel becomes false, and a following ProcessCancelRequest returns with IsCanceled still false. In the opposite order, the request sets IsCanceled to true, and WithdrawCancel then returns false with AllowCancel still true.

The flag must not leak into the next operation, so StartUIBlockingOperation clears it beside the other cancel state. Without that, a later operation started with allowCancel false would silently swallow a request that ought to throw. The comment on ProcessCancelRequest also needs a sentence, because it says the call is only valid while AllowCancel is true. UIBlockingOperation gets a matching method that forwards to the model, as callers using that wrapper should not have to reach around it.

Tests should pin down both orders of cancel and withdrawal, that the callback does not run after a withdrawal, that withdrawing without an active operation throws, and that an operation started with allowCancel false still throws on a cancel request, even after WithdrawCancel has been called on it or on the operation before it.

@@ -56,6 +56,9 @@
 
         private Action _cancelCallback;
 
+        // True when the current operation offered cancel at first and took the offer back later.
+        private bool _isCancelWithdrawn;
+
         /// <summary>
         /// Update the message displayed to the user while a long operation
         /// is running. Calling this function is only valid while a long
@@ -102,6 +105,7 @@
             // Cancel state and progress are reset for every new operation, so nothing carries over
             // from the previous one.
             IsCanceled = false;
+            _isCancelWithdrawn = false;
             AllowCancel = allowCancel;
             _cancelCallback = cancelCallback;
             ProgressPercent = -1;
@@ -115,9 +119,40 @@
         }
 
         /// <summary>
+        /// Take back the offer to cancel the running long operation, to be
+        /// called before a stage that must not be interrupted. Calling this
+        /// function is only valid while a long operation is running.
+        /// </summary>
+        /// <returns>
+        /// False if the operation has already been canceled, in which case nothing
+        /// changes and the caller should stop; otherwise true
+        /// </returns>
+        public bool WithdrawCancel()
+        {
+            if (!IsBusy)
+                throw new InvalidOperationException("No active long operation");
+
+            if (IsCanceled)
+                return false;
+
+            // An operation that never offered cancel has nothing to withdraw, and a cancel
+            // request for it remains an error.
+            if (AllowCancel)
+            {
+                // Set before AllowCancel is cleared, so a late cancel request finds the reason.
+                _isCancelWithdrawn = true;
+                AllowCancel = false;
+                _cancelCallback = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Process a cancel request for a long operation. Operation of this
         /// function is only valid while a long operation is running and the
-        /// AllowCancel property is true.
+        /// AllowCancel property is true. A request that arrives after
+        /// WithdrawCancel took back the offer is ignored.
         /// </summary>
         public void ProcessCancelRequest()
         {
@@ -125,7 +160,13 @@
                 throw new InvalidOperationException("No active long operation");
 
             if (!_allowCancel)
+            {
+                // The user may click cancel just before the button disappears.
+                if (_isCancelWithdrawn)
+                    return;
+
                 throw new InvalidOperationException("Cancel not allowed");
+            }
 
             // IsCanceled is set before the message so SetMessage accepts the canceling text.
             IsCanceled = true;
@@ -193,6 +234,14 @@
 		public bool IsCanceled => _busyStatus.IsCanceled;
 
 		/// <summary>
+		/// See BusyStatusModel.WithdrawCancel
+		/// </summary>
+		public bool WithdrawCancel()
+		{
+			return _busyStatus.WithdrawCancel();
+		}
+
+		/// <summary>
 		/// See BusyStatusModel.ProcessCancelRequest
 		/// </summary>
 		public void ProcessCancelRequest()
